Loading an outline row only checks that its drawing data is at least 40 bytes long. It never checks that the bitmap header agrees with the bytes actually stored. A damaged or truncated drawing can declare a much larger image than it carries. Later, when the row is compared or written back, far more memory is copied than was allocated, which can crash the program or leak unrelated memory into the file. A drawing whose header describes more data than the row holds, or describes nothing sensible at all, should count as a damaged row when it is read.

Today `FromRow` decodes the base64 drawing field and rejects it only when it is non-empty and shorter than 40 bytes. It then hands the array to `SetDrawingBytes`, which allocates exactly `bytes.Length` bytes and copies them. Nothing compares the header fields inside those bytes with the length of the array.

The trouble comes later, in `GetDrawingBytes`. It reads `biSize`, width, height, bit count, compression, `biSizeImage` and `biClrUsed` from the header and works out how large the packed DIB ought to be. It then copies that many bytes out of `m_dib` with `Marshal.Copy`. That size comes entirely from the header and has no link to the allocation. `ToRow` and `UpdateChangedFields` both call `GetDrawingBytes`, and the database probably uses both when it writes a loaded row back or looks for changes.

Take a 40-byte drawing whose header says 40, width 100, height 100, 24 bits, no compression, `biSizeImage` 0 and `biClrUsed` 0. `FromRow` accepts it, since 40 is not below 40. `GetDrawingBytes` computes the image as (2400 + 31) / 32 * 4 * 100 = 30000 and asks for a 30040-byte copy from a 40-byte block. The result is a read far past the allocation. Other headers fail differently. A negative `biClrUsed` or width makes `new byte[...]` throw an overflow exception. A compressed image with `biSizeImage` 0 is sized as if uncompressed, so it also over-reads. The doc comment on `FromRow` promises a `FormatException` for a damaged row, and none of these cases gives one.

My plan is to pull the length computation out of `GetDrawingBytes` into one static helper that reads the header at a given address. It returns the described length, or -1 when the header cannot describe a packed DIB. `FromRow` pins the decoded array and runs the same helper over it. It throws `FormatException("drawing")` when the helper returns -1 or a length greater than `dib.Length`. Because the two use one rule, a row that `FromRow` accepts is exactly a row that `GetDrawingBytes` can later copy without leaving its buffer.

I also considered keeping the allocated size next to `m_dib` and clamping the copy in `GetDrawingBytes`. But `SetDrawing` takes over a pointer whose allocation size the record never learns, so clamping could not cover that path. It would also quietly write back a truncated drawing instead of reporting the damage where the row is read. Checking at load time matches the contract `FromRow` already states. Pinning the managed array with `GCHandle` lets the helper stay pointer-based like the rest of the drawing code, and the file already uses `GCHandle`.

The helper treats a header as invalid when any of these hold: `biSize` is below 40, width is negative, height is `int.MinValue` (`Math.Abs` cannot negate it), bit count is negative, or `biSizeImage` or `biClrUsed` is negative. A `biSizeImage` of 0 combined with a compression other than 0 or 3 is also invalid, because the size cannot be derived from the dimensions. Any total above `int.MaxValue` is invalid too, since `Marshal.Copy` takes an int count. The arithmetic runs in `long`, so a wide image cannot wrap around to a small or negative number and slip past the comparison.

The rest of the rule stays as it was. A bit count of 8 or less with `biClrUsed` 0 still implies 1 << bits colours. A 40-byte header with compression 3 still adds 12 bytes of masks. The row size is still (width * bits + 31) / 32 * 4 times the absolute height.

A valid drawing keeps its present behaviour. For a 2×2, 24-bit image with `biSizeImage` 0, both the old and the new code compute (48 + 31) / 32 * 4 * 2 = 16 image bytes, for 56 in all. `FromRow` accepts a 56-byte field, and `GetDrawingBytes` returns the same 56 bytes as before. Trailing bytes beyond the described length are still accepted, as they are today. `GetDrawingBytes` still returns only the described part, so `UpdateChangedFields` and `ToRow` see the same bytes they would see now.

`GetDrawingBytes` itself now raises `InvalidOperationException("drawing")` when the helper returns -1. Rows loaded through `FromRow` can no longer reach that branch. It only matters for a broken DIB passed in through `SetDrawing`. Before, such a DIB led either to an overflow exception or to copying unrelated memory, so failing plainly is the honest result. DIBs from `BitmapToDIB` probably always carry a 40-byte or larger header with a computable size, so they should be unaffected, though that is worth confirming. I extend the `SetDrawing` comment to say the header must describe the whole block.

The validation stays ahead of every field assignment in `FromRow`, so a row rejected for its drawing still leaves the record untouched, as it does now. The pin is released in a `finally` block so that nothing stays pinned, even though the helper only reads. The helper reads up to offset 32 plus four bytes, and the existing 40-byte minimum check still runs first, so it cannot read outside the pinned array.

Tests should cover the 40-byte, 100×100, 24-bit row and expect `FormatException` where today it is accepted. They should cover a compressed header (compression 1) with `biSizeImage` 0, and headers with a negative `biClrUsed` or width. They should check that the 56-byte 2×2 drawing round-trips through `FromRow`, `ToRow` and `FromRow` unchanged. One case should confirm that a rejected row does not change the id, text or existing drawing of the record it was read into.

@@ -79,6 +79,7 @@
 		}
 
 		/// Takes over a packed DIB allocated with malloc (SDFileIO's BitmapToDIB); the record frees it.
+		/// Its header must describe the whole block, as GetDrawingBytes copies what the header describes.
 		public void SetDrawing(IntPtr dib)
 		{
 			SDOutlineRecord r = R;
@@ -122,25 +123,47 @@
 			{
 				return new byte[0];
 			}
-			int hdr = Marshal.ReadInt32(m_dib, 0);
-			int width = Marshal.ReadInt32(m_dib, 4);
-			int height = Math.Abs(Marshal.ReadInt32(m_dib, 8));
-			int bits = Marshal.ReadInt16(m_dib, 14);
-			int compression = Marshal.ReadInt32(m_dib, 16);
-			int image = Marshal.ReadInt32(m_dib, 20);
-			int colors = Marshal.ReadInt32(m_dib, 32);
-			if (colors == 0 && bits <= 8)
-			{
-				colors = 1 << bits;
-			}
-			int masks = (compression == 3 && hdr == 40) ? 12 : 0;
-			if (image == 0)
-			{
-				image = (width * bits + 31) / 32 * 4 * height;
-			}
-			byte[] bytes = new byte[hdr + masks + colors * 4 + image];
+			long length = PackedDibLength(m_dib);
+			if (length < 0)
+			{
+				throw new InvalidOperationException("drawing");
+			}
+			byte[] bytes = new byte[length];
 			Marshal.Copy(m_dib, bytes, 0, bytes.Length);
 			return bytes;
+		}
+
+		/// Length in bytes of the packed DIB at dib as its header (at least 40 readable bytes) describes it,
+		/// or -1 if the header cannot describe one: sizes out of range or a compressed image without its size.
+		private static long PackedDibLength(IntPtr dib)
+		{
+			int hdr = Marshal.ReadInt32(dib, 0);
+			int width = Marshal.ReadInt32(dib, 4);
+			int height = Marshal.ReadInt32(dib, 8);
+			int bits = Marshal.ReadInt16(dib, 14);
+			int compression = Marshal.ReadInt32(dib, 16);
+			int image = Marshal.ReadInt32(dib, 20);
+			int colors = Marshal.ReadInt32(dib, 32);
+			if (hdr < 40 || width < 0 || height == int.MinValue || bits < 0 || image < 0 || colors < 0)
+			{
+				return -1;
+			}
+			if (colors == 0 && bits <= 8)
+			{
+				colors = 1 << bits;
+			}
+			long masks = (compression == 3 && hdr == 40) ? 12 : 0;
+			long size = image;
+			if (size == 0)
+			{
+				if (compression != 0 && compression != 3)
+				{
+					return -1;
+				}
+				size = ((long)width * bits + 31) / 32 * 4 * Math.Abs(height);
+			}
+			long length = hdr + masks + (long)colors * 4 + size;
+			return length > int.MaxValue ? -1 : length;
 		}
 
 		internal void SetDrawingBytes(byte[] bytes)
@@ -205,14 +228,32 @@
 				+ SDOutlineDB.Escape(m_text) + "\t" + SDOutlineDB.Escape(m_note) + "\t" + Convert.ToBase64String(GetDrawingBytes());
 		}
 
-		/// Throws FormatException if the row is damaged.
+		/// Throws FormatException if the row is damaged, including a drawing whose header describes
+		/// more bytes than the row holds.
 		internal void FromRow(string row)
 		{
 			string[] f = SDOutlineDB.Fields(row, 7);
 			byte[] dib = Convert.FromBase64String(f[6]);
-			if (dib.Length != 0 && dib.Length < 40)
-			{
-				throw new FormatException("drawing");
+			if (dib.Length != 0)
+			{
+				if (dib.Length < 40)
+				{
+					throw new FormatException("drawing");
+				}
+				long length;
+				GCHandle pin = GCHandle.Alloc(dib, GCHandleType.Pinned);
+				try
+				{
+					length = PackedDibLength(pin.AddrOfPinnedObject());
+				}
+				finally
+				{
+					pin.Free();
+				}
+				if (length < 0 || length > dib.Length)
+				{
+					throw new FormatException("drawing");
+				}
 			}
 			m_id = uint.Parse(f[0], CultureInfo.InvariantCulture);
 			m_indent = uint.Parse(f[1], CultureInfo.InvariantCulture);
